The end-of-level popup tests accept outcomes they should reject. Replaying or continuing from a popup counts as a success once the popup disappears, even if the level never loads again, because Gameplay is already the active scene. The saved best stars are only checked where the test itself stored the 3 it expects. The host run's ordering check also holds when no loss was ever logged. These tests should fail when a replay does not restart the level, when a better result is not saved, or when the loss is absent or misplaced.

The weakness I want to remove is the same in each place: a check that reads as if it proves something but already holds when the behaviour it names is broken. None of these are failures today. They are tests that would stay green after a regression, which is worse in a file whose whole job is to guard the win and lose popups.

The clearest case is the replay. The routing theory for the win popup opens the popup from Gameplay, clicks a button, and then waits until ActiveScene equals the expected scene and no LevelWonPopupManager is found. For the Map or StoryEnd rows that is a real condition, because the scene name has to change. For the playagain_btn row the expected scene is Gameplay, which is the scene the test is standing in before it clicks. The first half of the condition is true from the start, so the wait only measures whether the popup has gone.

Take playagain_btn at world 1, level 2 and suppose the button merely closed the popup. Under the present lines ActiveScene reads "Gameplay", the popup lookup gives null, the wait ends, the current level is still 2, and the test passes. With the new wait the GameplayScreenManager that was there before the click is still the one found, so the condition never becomes true and the wait cannot complete. That is the distinction the row was meant to draw.

The lose popup theory has the same hole in two of its three rows, since both playagain_btn and continue_btn expect Gameplay. The first win test has a variant of it: after continue it waits for the popup to go and for an object named Gameplay to be active, though its own comment says the scene is reloaded. The current level is asserted to be 3 there, so a stored level that moves on without a load would be accepted. The ad cool-down test waits the same way before it wins a second time, so its second win could be played on the first screen.

I considered comparing a load counter or looking for a scene message in captured console output. The screen object is a better witness, because these tests already get one from PlayLevel and already find it with FindObjectOfType. A new load should produce a new GameplayScreenManager, and an in-place close should not. I compare with ReferenceEquals rather than ==, because Unity's equality treats a destroyed object as null, and I want identity here, not liveness.

I put this in one helper, RunUntilLeft, which takes the screen being left and the expected scene. It waits for the scene name, for both popup managers to be absent, and for the found screen to be a different object. When the expected scene is Gameplay it also insists that a screen exists, so a moment in which the old one is gone and the new one has not appeared does not count. For scenes without a gameplay screen the lookup gives null, which is a different object from the old screen, so the Map and LevelSelection_SD rows keep the meaning they have now.

Returning the new screen is useful as well as tidy. The ad test can then win on exactly the screen that the replay produced, and not on whatever a second lookup happens to find. In the first win test I keep the wait for the active Gameplay object as a separate step after the helper, so nothing that was checked before is dropped.

The second gap is the saved best. The first win test stores 3 under Level_1_2_Stars, wins with 2, and asserts that the value is 3. That correctly pins that a worse result does not overwrite a better one. It does not show that a win ever writes the key: if saving vanished altogether, the 3 that the test stored would still be there and the assertion would still hold.

So I want a small theory with the stored value, the stars won and the expected best. With 1 stored and a win of 3, a build that never saves leaves 1, and the new assertion expecting 3 fails. With 3 stored and a win of 1, a build that always overwrites leaves 1 and also fails. The 0 and 1 row stands for a first win, and the 2 and 2 row covers a tie. Each row also checks that lastStars takes the new count, since that is meant to follow the latest result regardless of the best.

Two further tests join the replay and the save. One wins with 1 star, replays from the popup, wins with 3 on the new screen and expects the best to rise from 1 to 3. The other loses level 3 of world 2, checks that no stars are stored for it, replays and wins with 2. They matter because a fresh object alone does not prove a usable level. Winning on it shows that the replay leaves the level in a state that can be finished and recorded under the same world and level.

The last gap is in the host run. It asserts that output.IndexOf("LoseLevel") is less than the last index of the second level's scene line. IndexOf gives -1 for text that is absent. If the output has no LoseLevel and the last scene line starts at, say, 900, the comparison is -1 < 900, which is true. The line that claims to prove the loss comes before the reload therefore passes when there is no loss at all.

I look for LoseLevel starting from the first load of RunnerLevel_1-2, assert that it is found, and then assert that it lies before the last load. The search start is safe, because the assertion just above already requires exactly two of those scene lines. With the same loss-free output, the search gives -1 and the first of the two assertions fails with a message. This also rejects a loss logged only before the second level is loaded, which the old comparison would take. I use ordinal comparison, since these are fixed markers and culture rules have no place in matching them.

There are assumptions to check when this runs. The lose popup's continue_btn probably loads Gameplay again, as its row and the test name, which says it leaves, both suggest; if it turns out to close in place, the stricter wait will expose that and somebody has to decide which is right. The host output probably does contain LoseLevel after the first load, but the present comparison gives no evidence of it. Likewise I take it that a win through setStars writes the best itself.

I keep the waits in line with what is there: three seconds after a win where star counts are read, five seconds before clicking a win popup button, one second for the lose popup. After a replay I let two frames pass before winning again, as the cool-down test already does. No existing assertion is loosened, and the two theories keep their rows and signatures, so only the conditions they wait on become stricter.

@@ -41,6 +41,34 @@
 	/// </summary>
 	static bool Active(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>The best star count saved for a level, or 0 when none is saved.</summary>
+	static int BestStars(int world, int level)
+	{
+		return Persistence.Instance.GetIntInSlot("Level_" + world + "_" + level + "_Stars", -1, 0);
+	}
+
+	/// <summary>
+	/// Runs until both popups are gone, the scene is active and the screen that was left is no
+	/// longer the one found. ActiveScene reads Gameplay before and after a replay, so only a new
+	/// screen object shows that the level was loaded again. Returns the new screen, or null when
+	/// the scene has none.
+	/// </summary>
+	static GameplayScreenManager RunUntilLeft(GameplayScreenManager left, string scene)
+	{
+		GameplayScreenManager current = null;
+		RunUntil(() =>
+		{
+			if(ActiveScene != scene
+				|| UnityEngine.Object.FindObjectOfType<LevelWonPopupManager>() != null
+				|| UnityEngine.Object.FindObjectOfType<LevelLostPopupManager>() != null)
+				return false;
+			current = UnityEngine.Object.FindObjectOfType<GameplayScreenManager>();
+			// Gameplay must have a screen of its own again. Other scenes need none.
+			return !ReferenceEquals(current, left) && (current != null || scene != "Gameplay");
+		});
+		return current;
+	}
+
 	[Fact]
 	public void WinSavesBestStarsShowsThemAndContinueGoesToTheNextLevel()
 	{
@@ -48,7 +76,8 @@
 		// lastStars and fills two of the three star clips.
 		Persistence.Instance.SetIntInSlot("Level_1_2_Stars", 3);
 		Persistence.Instance.SetIntInSlot("lastCoins", 15);
-		PlayLevel(1, 2).setStars(2);
+		GameplayScreenManager screen = PlayLevel(1, 2);
+		screen.setStars(2);
 		HostPlayer.Wait(3f);
 		Assert.Equal(3, Persistence.Instance.GetIntInSlot("Level_1_2_Stars", -1, 0));
 		Assert.Equal(2, Persistence.Instance.GetIntInSlot("lastStars", -1, 0));
@@ -58,8 +87,43 @@
 		Assert.Equal("Sunny Beach · level 2", GameObject.Find("levelName_txt").GetComponent<Text>().text);
 		Click("continue_btn");
 		// Continue closes the popup and reloads Gameplay for level 3, one past the level just won.
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelWonPopupManager>() == null && Active("Gameplay"));
+		RunUntilLeft(screen, "Gameplay");
+		RunUntil(() => Active("Gameplay"));
 		Assert.Equal(3, Persistence.Instance.GetCurrentLevel());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 2, 2)]
+	[InlineData(3, 1, 3)]
+	public void WinSavesItsStarsOnlyWhenTheyBeatTheSavedBest(int saved, int won, int best)
+	{
+		Persistence.Instance.SetIntInSlot("Level_1_2_Stars", saved);
+		PlayLevel(1, 2).setStars(won);
+		HostPlayer.Wait(3f);
+		Assert.Equal(best, BestStars(1, 2));
+		// lastStars follows the latest win, whether or not it is the best.
+		Assert.Equal(won, Persistence.Instance.GetIntInSlot("lastStars", -1, 0));
+	}
+
+	[Fact]
+	public void ReplayAfterAWinStartsAFreshLevelWhoseBetterResultIsSaved()
+	{
+		GameplayScreenManager first = PlayLevel(1, 2);
+		first.setStars(1);
+		HostPlayer.Wait(5f);
+		Assert.Equal(1, BestStars(1, 2));
+		Click("playagain_btn");
+		GameplayScreenManager second = RunUntilLeft(first, "Gameplay");
+		HostPlayer.Frames(2);
+		// The second win is played on the reloaded screen and raises the best from 1 to 3.
+		second.setStars(3);
+		HostPlayer.Wait(3f);
+		Assert.Equal(3, BestStars(1, 2));
+		Assert.Equal(3, Persistence.Instance.GetIntInSlot("lastStars", -1, 0));
+		Assert.Equal(2, Persistence.Instance.GetCurrentLevel());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -79,10 +143,11 @@
 		// and 0 fills none.
 		for(int i = 1; i <= starsBefore / 3; i++)
 			Persistence.Instance.SetIntInSlot("Level_1_" + i + "_Stars", 3);
-		PlayLevel(world, level).setStars(3);
+		GameplayScreenManager screen = PlayLevel(world, level);
+		screen.setStars(3);
 		HostPlayer.Wait(5f);
 		Click(button);
-		RunUntil(() => ActiveScene == scene && UnityEngine.Object.FindObjectOfType<LevelWonPopupManager>() == null);
+		RunUntilLeft(screen, scene);
 		// None of these routes changes the stored current level, unlike continue into the next
 		// Gameplay in the first test.
 		Assert.Equal(level, Persistence.Instance.GetCurrentLevel());
@@ -96,13 +161,34 @@
 	{
 		// With no network the lose popup shows idle with its ad offer hidden.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		PlayLevel(2, 3).Lose();
+		GameplayScreenManager screen = PlayLevel(2, 3);
+		screen.Lose();
 		HostPlayer.Wait(1f);
 		Assert.Equal("Crystal Canyon · level 3", GameObject.Find("levelName_txt").GetComponent<Text>().text);
 		Assert.Equal("idle", Seq("LevelLostPopup_mc"));
 		Assert.False(Active("watchad_btn"));
 		Click(button);
-		RunUntil(() => ActiveScene == scene && UnityEngine.Object.FindObjectOfType<LevelLostPopupManager>() == null);
+		RunUntilLeft(screen, scene);
+	}
+
+	[Fact]
+	public void ReplayAfterALossStartsAFreshLevelThatCanBeWon()
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		GameplayScreenManager lost = PlayLevel(2, 3);
+		lost.Lose();
+		HostPlayer.Wait(1f);
+		// A loss stores no stars for the level.
+		Assert.Equal(0, BestStars(2, 3));
+		Click("playagain_btn");
+		GameplayScreenManager replay = RunUntilLeft(lost, "Gameplay");
+		HostPlayer.Frames(2);
+		replay.setStars(2);
+		HostPlayer.Wait(3f);
+		Assert.Equal(2, BestStars(2, 3));
+		Assert.Equal(2, Persistence.Instance.GetIntInSlot("lastStars", -1, 0));
+		Assert.Equal(3, Persistence.Instance.GetCurrentLevel());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -123,12 +209,12 @@
 		Assert.False(Active("watchad_btn"));
 		Click("adreward_accept_btn");
 		Click("playagain_btn");
-		RunUntil(() => ActiveScene == "Gameplay" && UnityEngine.Object.FindObjectOfType<LevelWonPopupManager>() == null);
+		GameplayScreenManager replay = RunUntilLeft(screen, "Gameplay");
 		HostPlayer.Frames(2);
 		// A replayed win with a fresh ads object still has the offer hidden and money at 330, so
 		// the reward is not granted again before the cool-down.
 		new GameObject("ads").AddComponent<FreeWheelController>();
-		UnityEngine.Object.FindObjectOfType<GameplayScreenManager>().setStars(3);
+		replay.setStars(3);
 		HostPlayer.Wait(1f);
 		Assert.NotNull(GameObject.Find("continue_btn"));
 		Assert.False(Active("watchad_btn"));
@@ -280,7 +366,13 @@
 		// loaded twice and reported twice by scene.
 		Assert.Equal(2, output.Split("[scene] RunnerLevel_1-2").Length - 1);
 		Assert.Equal(2, output.Split("scene: RunnerLevel_1-2").Length - 1);
-		Assert.True(output.IndexOf("LoseLevel") < output.LastIndexOf("[scene] RunnerLevel_1-2"));
+		// The loss must be logged between the two loads of level 1-2. IndexOf gives -1 for missing
+		// text, which is below any position, so its presence is asserted before its order.
+		int firstLoad = output.IndexOf("[scene] RunnerLevel_1-2", StringComparison.Ordinal);
+		int reload = output.LastIndexOf("[scene] RunnerLevel_1-2", StringComparison.Ordinal);
+		int loss = output.IndexOf("LoseLevel", firstLoad, StringComparison.Ordinal);
+		Assert.True(loss >= 0, "no LoseLevel after level 1-2 was loaded");
+		Assert.True(loss < reload, "level 1-2 was not loaded again after LoseLevel");
 		Assert.DoesNotContain("no visible object", output);
 		Assert.DoesNotContain("Exception", output);
 	}
